Merging two lists of menu settings rows rescans the growing result for every incoming row, and again for each row when order is carried over, so the work grows with the product of the list sizes. Make it scale linearly, with identical merged rows and ordering.

The merge keeps left as the priority list and appends each row of right whose MenuId left does not hold yet. It answers that question with left.FirstOrDefault inside the Where predicate, so every right row walks left from the start, and a row that is genuinely new walks all of it. When orderByRight is set, the loop over right does the same search again to find the row whose Order it should overwrite. The main menu navigates to this settings page, so the merge probably runs whenever the page opens, and on saving too. The lists are probably short, so I expect a modest gain, but the repeated scanning buys nothing.

Both searches ask the same thing: which row in left is the first with this id. I therefore build one dictionary from MenuId to row, fill it from left, extend it as right rows are appended, and reuse it for the order pass. A set of ids would cover only the first half and leave the second scan in place. ToDictionary directly on left is shorter, but it throws on a repeated id, where the present code quietly takes the first match, so I fill the dictionary by hand and skip ids already present.

Repeated ids in right need care as well. Where is evaluated lazily while AddRange consumes it, so a second right row with the same id already finds the first one in left and is dropped. Registering each row in the dictionary at the moment it is appended keeps that. After that pass every id in right has an entry, so the order loop can index directly and the null check has no case left to cover. Left is still changed in place and returned, and the early return for a null list is untouched.

Take left [CustomerList, Schedule] and right [Schedule Order 0, QuoteList Order 1] with orderByRight true. Today the append step makes four id comparisons and the order step five; with the dictionary it is two entries filled from left and one or two keyed operations per right row in each step. Both give [CustomerList, Schedule Order 0, QuoteList Order 1]. With left [CustomerList] and right [QuoteList Order 1, QuoteList Order 4], both give a single QuoteList row that ends with Order 4. A test should pin down these two results, plus a left list with a repeated id, where both rows stay and only the first receives the new Order.

@@ -199,7 +199,24 @@
                 return left ?? right;
             }
 
-            left.AddRange(right.Where(rElem => left.FirstOrDefault(lElem => lElem.MenuId == rElem.MenuId) == null));
+            // Holds the first row of each id, so that neither step below has to search left.
+            var leftById = new Dictionary<MenuItemModelId, SettingsMenuListItemViewModel>();
+            foreach (var lElem in left)
+            {
+                if (!leftById.ContainsKey(lElem.MenuId))
+                {
+                    leftById.Add(lElem.MenuId, lElem);
+                }
+            }
+
+            foreach (var rElem in right)
+            {
+                if (!leftById.ContainsKey(rElem.MenuId))
+                {
+                    leftById.Add(rElem.MenuId, rElem);
+                    left.Add(rElem);
+                }
+            }
 
             // Example: left [CustomerList, Schedule], right [Schedule Order 0, QuoteList Order 1]
             // gives [CustomerList, Schedule Order 0, QuoteList Order 1].
@@ -207,11 +224,8 @@
             {
                 foreach (var rItem in right)
                 {
-                    var itemToSetOrder = left.FirstOrDefault(lElem => lElem.MenuId == rItem.MenuId);
-                    if (itemToSetOrder != null)
-                    {
-                        itemToSetOrder.Order = rItem.Order;
-                    }
+                    // Every id in right has an entry by now.
+                    leftById[rItem.MenuId].Order = rItem.Order;
                 }
             }
 
